Finding where a stored Inventory array or list ends currently means deserializing it, which fills Inventory objects only to discard them. Callers that want the data behind such a collection should be able to get its stored size cheaply, matching what deserializing reports.

The Deserialize overloads take an offset and return the bytes they consumed, counting 4 header bytes for collections. That return value is how a caller learns where a collection ends, so anyone who only wants to step past stored inventories has to decode them first. The stored form already holds what is needed to avoid that: a count in the header, then a 4-byte size prefix in front of every element, with 0 marking a null slot.

I add GetSerializedInventoriesSize, which reads the count through GetPointerWithHeader and hops from prefix to prefix. It takes no target collection, so it creates and changes no Inventory. A flag on Deserialize would be awkward, because the caller would still have to pass an array or list that is then ignored. One method serves both collection forms, since it depends only on the count and the prefixes. I limit it to Inventory: KidnappedCharacterList also has a variable size, but the length prefix is specific to Inventory, and the fixed-size types need only a multiplication.

Take three entries: one of 10 bytes, a null, and one of 6 bytes. Today the answer of 32 comes only from deserializing, which decodes both non-null entries along the way. The new method walks 14, 4 and 10 bytes, adds the header's 4 and returns 32 with nothing decoded. A collection with a zero count skips the loop and gives 4.

The result relies on each prefix equalling the bytes that the element's own Deserialize consumes, which should hold for anything the writers produce. Only a positive prefix moves the pointer past a payload, so a null slot costs exactly its 4 bytes. The stored format stays as it is. A test should serialize a mix of filled and null entries, compare this size with what Deserialize returns at the same offset, and cover the empty case. The comment at the top of the source also needs to mention this second use of the prefixes.

@@ -7,7 +7,8 @@
  * the data starts; Deserialize overloads take that offset and return the bytes they consumed,
  * counting 4 header bytes in the collection forms. Most types reserve a fixed byte size per
  * element, while Inventory and KidnappedCharacterList sum sizes reported by the elements, and
- * Inventory adds a 4-byte length prefix per element so null entries survive a round trip.
+ * Inventory adds a 4-byte length prefix per element so null entries survive a round trip. Those
+ * prefixes also let GetSerializedInventoriesSize measure stored inventories without decoding them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
 	public static partial class Serializer
 	{
+		/// <summary>
+		/// Returns the bytes a stored Inventory array or list takes up, counting the 4 header
+		/// bytes, without creating or filling any Inventory.
+		/// </summary>
+		public unsafe static int GetSerializedInventoriesSize(GameData.Utilities.RawDataPool dataPool, int offset)
+		{
+			uint num;
+			byte* pointerWithHeader = dataPool.GetPointerWithHeader(offset, out num);
+			int num2 = (int)num;
+			byte* ptr = pointerWithHeader;
+			for (int i = 0; i < num2; i++)
+			{
+				int valueSize = *(int*)ptr;
+				ptr += 4;
+				// A null slot is a lone zero prefix, so there is no payload to step over.
+				if (valueSize > 0)
+				{
+					ptr += valueSize;
+				}
+			}
+			return 4 + (int)(ptr - pointerWithHeader);
+		}
+
 		/// <summary>
 		/// Reads an Inventory array stored as a counted header followed, per element, by a 4-byte
 		/// size prefix and that element's bytes, where a prefix of 0 marks a null slot. The
